The asset maintenance page does not treat the Utility.UploadConfiguration setting consistently. When the setting is missing, listing attachments, reporting the mode and deleting an attachment all fail, although the code means to fall back to "Local Drive". An unrecognised value is listed as Azure storage, yet deleting looks for the file on disk, so the stored document can be left behind. Listing, reporting and deleting should agree: missing or blank means "Local Drive", and any unrecognised value means Azure. The reported mode should otherwise stay exactly as stored, and existing document locations must not change.

The attachment handlers on this page depend on one setting, Utility.UploadConfiguration, and each interprets it for itself. OnGetDocument uses it to choose a stored procedure, OnGetConfiguration hands it to the client, and OnGetDocumentDelete turns it into a flag and a path prefix. The comparisons are written out again in each place, and they do not all reach the same conclusion.

The first problem is the fallback. All three handlers call ToString directly on the result of GetUserConfigurationValue and only afterwards compare the string with null. If the lookup yields null, the call itself throws a NullReferenceException, so the null comparison can never succeed. The code clearly intends a missing value to mean "Local Drive", but that intention is unreachable.

The effect differs by handler. In OnGetDocument the exception goes to the catch block, which logs it, and the page receives an empty string instead of its attachments. In OnGetDocumentDelete the configuration is read inside the try as well, so the delete stops before the stored procedure is called. OnGetConfiguration has no try around the read, so the request simply fails.

The second problem is a value that is neither "Local Drive", "Different Drive" nor "Azure". Listing sends everything unrecognised to pgetMaintenenceAzureDatas, and delete sends flag 3 for it, so both treat it as Azure. The later step that removes the file, however, tests for the exact text "Azure" and otherwise goes to the disk branch. There the prefix is still empty, because only local mode fills it.

Take the value "Azure Blob", organisation 5, record 12 and a file called a.pdf. Today the delete procedure runs with flag 3, and then the handler checks the disk for "5/AssetMaintainanceDocuments/12/a.pdf", a path relative to the working directory. That file most likely does not exist, so nothing is removed and no error appears, while the blob remains. With one shared interpretation, the same input removes the blob at "Content/5/AssetMaintainanceDocuments/12/a.pdf".

I want the interpretation to live in two small steps. GetUploadConfiguration reads the setting with a null-conditional ToString and replaces a missing or blank value with "Local Drive". GetStorageMode then maps that text to a private enum. Keeping them apart matters because OnGetConfiguration must return the stored text rather than a normalised name: client script may compare it, so "Azure Blob" still comes back as "Azure Blob".

For a missing setting the new result is easy to follow. GetUploadConfiguration gives "Local Drive", GetStorageMode gives LocalDrive, listing calls pgetMaintenenceDatas, and delete passes flag 1 and looks under the web root's Content folder. OnGetConfiguration returns "Local Drive" instead of throwing. That is the behaviour the existing null checks were written for.

Blank values need a decision. Today an empty or whitespace setting is not null, so listing takes the Azure branch and the client is told the blank text. A blank setting carries no choice of storage, and I see no sense in reading it as a request for Azure, so I treat it like a missing one. This is a deliberate change, and the task states it. Comparison stays exact and case-sensitive for every other value, so "local drive" in lower case still counts as unrecognised and still lists from Azure.

A smaller alternative is to put a null-conditional operator into each of the three reads. That cures the exception but leaves the comparisons scattered and the delete mismatch in place. I could also patch the delete branch alone, but then the next adjustment to the modes would again have to be repeated in every handler. Since the trouble comes from repeated interpretation, removing the repetition is the more direct remedy.

The enum carries explicit numbers 1, 2 and 3 because the delete handler sends the mode to pdeleteMaintenenceDatas as @flag. Those are the same numbers the branches assign now, and the stored procedure probably relies on them, so a comment says they must stay fixed. The flag variable itself remains and becomes a cast of the mode, which leaves the procedure call as it is.

Listing shrinks considerably. The three calls differ only in the procedure name and pass identical parameters, so I select the name from the mode and write the call once. @AMId, both permission flags and @orgid keep their names, types, sizes and order. The procedure names move over unchanged, including their odd spellings.

Paths get the same treatment, because the organisation, the "/AssetMaintainanceDocuments/" segment, the record folder and the file name are joined by hand in both the delete and the Azure download. A shared relative path serves both, and GetDocumentFilePath adds the disk prefix. For "Different Drive" with DocumentPath "D:/Docs", the result is still "D:/Docs/5/AssetMaintainanceDocuments/12/a.pdf" before the separators are swapped, and a leading "~" is still trimmed. Local mode still joins WebRootPath, "/Content/" and the relative part without swapping separators. No stored document has to move.

One detail I leave alone is the CommonController instance created just before the blob is deleted. The variable is not used on the following line, but its construction receives the configuration and may prepare something that AzureStorageProvider needs. Whether it does still has to be checked, and dropping it is no part of this work. Unrecognised values now pass through that same branch, so they get the same preparation as "Azure".

Tests should pin down the setting values null, blank, "Local Drive", "Different Drive", "Azure" and one unrecognised text. For each I would check the listing procedure chosen, the mode reported to the client, the @flag value and the location used for removal. The most telling cases are null, which must behave exactly like "Local Drive", and the unrecognised text, which must reach blob deletion and never the disk. A check that the three recognised values give the same paths as today guards against a slip in joining the segments.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Base folder for the "Different Drive" upload mode, read from appSettings:DocumentPath;
-        /// OnGetDocumentDelete puts it in front of relative document paths.
+        /// GetDocumentFilePath puts it in front of relative document paths.
         /// </summary>
         public readonly string DocumentPath;
         /// <summary>
@@ -109,6 +109,22 @@
         [BindProperty]
         public bool IsObsolete { get; set; }
         private readonly IWebHostEnvironment Env;
+        /// <summary>
+        /// Values of the "Utility.UploadConfiguration" setting that select a disk location; every
+        /// other value stands for Azure storage.
+        /// </summary>
+        private const string LocalDriveConfiguration = "Local Drive";
+        private const string DifferentDriveConfiguration = "Different Drive";
+        /// <summary>
+        /// Where the documents are kept. The numbers are sent as @flag to the stored procedure
+        /// that deletes a document, so they must stay as they are.
+        /// </summary>
+        private enum DocumentStorageMode
+        {
+            LocalDrive = 1,
+            DifferentDrive = 2,
+            Azure = 3
+        }
         
 
 
@@ -253,6 +269,75 @@
 
         #region Document
         /// <summary>
+        /// Reads the upload configuration. A missing or blank setting counts as "Local Drive"; any
+        /// other value is returned exactly as it is stored.
+        /// </summary>
+        private string GetUploadConfiguration()
+        {
+            string uploadConfiguration = ConfigurationHelper.GetUserConfigurationValue("Utility.UploadConfiguration")?.ToString();
+            return string.IsNullOrWhiteSpace(uploadConfiguration) ? LocalDriveConfiguration : uploadConfiguration;
+        }
+
+        /// <summary>
+        /// The only place that interprets the upload configuration, so that listing and deleting
+        /// always agree. A value that is not recognised means Azure.
+        /// </summary>
+        private DocumentStorageMode GetStorageMode(string uploadConfiguration)
+        {
+            switch (uploadConfiguration)
+            {
+                case LocalDriveConfiguration:
+                    return DocumentStorageMode.LocalDrive;
+                case DifferentDriveConfiguration:
+                    return DocumentStorageMode.DifferentDrive;
+                default:
+                    return DocumentStorageMode.Azure;
+            }
+        }
+
+        /// <summary>
+        /// Names the stored procedure that lists the documents for the given storage mode.
+        /// </summary>
+        private string GetDocumentListProcedure(DocumentStorageMode storageMode)
+        {
+            switch (storageMode)
+            {
+                case DocumentStorageMode.LocalDrive:
+                    return "[sAssetManagement].[pgetMaintenenceDatas]";
+                case DocumentStorageMode.DifferentDrive:
+                    return "[sAssetManagement].[pgetMaintenenceDatasOutside]";
+                default:
+                    return "[sAssetManagement].[pgetMaintenenceAzureDatas]";
+            }
+        }
+
+        /// <summary>
+        /// Path of a document below the storage root, the same for every storage mode:
+        /// {orgid}/AssetMaintainanceDocuments/{folderName}/{fileName}.
+        /// </summary>
+        private string GetDocumentRelativePath(string folderName, string fileName)
+        {
+            return SecuritySession.UserProfile.OrgId + "/AssetMaintainanceDocuments/" + folderName + "/" + fileName;
+        }
+
+        /// <summary>
+        /// Full disk path of a document for the two drive modes. Example: DocumentPath "D:/Docs",
+        /// organisation 5, WABId 12 and file "a.pdf" give
+        /// "D:/Docs/5/AssetMaintainanceDocuments/12/a.pdf" for "Different Drive", where each "/"
+        /// is then swapped for the platform separator.
+        /// </summary>
+        private string GetDocumentFilePath(DocumentStorageMode storageMode, int WABId, string fileName)
+        {
+            string relativePath = GetDocumentRelativePath(WABId.ToString(), fileName);
+            if (storageMode == DocumentStorageMode.DifferentDrive)
+            {
+                string strFilePath = DocumentPath + "/" + relativePath;
+                return strFilePath.TrimStart('~').Replace("/", Path.DirectorySeparatorChar.ToString());
+            }
+            return Env.WebRootPath + "/Content/" + relativePath;
+        }
+
+        /// <summary>
         /// Returns the attachment data for record WABId as one JSON string. The stored procedure is
         /// chosen by the upload configuration, and all three get the same id, read and delete flags
         /// and organisation id, so the result can reflect what the user may do. If anything throws,
@@ -270,33 +355,13 @@
                 bool deletepermission = SecurityHelper.IsTaskPermissionAllowed(TaskId.AssetManagement.AssetMaintainance, PermissionType.Delete);
 
 
-                string UploadConfiguration = ConfigurationHelper.GetUserConfigurationValue("Utility.UploadConfiguration").ToString();
-                // A missing value is treated the same as "Local Drive".
-                if (UploadConfiguration == null || UploadConfiguration == "Local Drive")
-                {
-                    strData = await clConnObj.ExecuteSQLScalarAsync("[sAssetManagement].[pgetMaintenenceDatas]", CommandType.StoredProcedure,
-                           clConnObj.GetSqlParam("@AMId", SqlDbType.BigInt, WABId.ToString()),
-                         clConnObj.GetSqlParam("@readpermission", SqlDbType.Bit, 1, readpermission.ToString()),
-                         clConnObj.GetSqlParam("@deletepermission", SqlDbType.Bit, 1, deletepermission.ToString()),
-                         clConnObj.GetSqlParam("@orgid", SqlDbType.Int, 4, SecuritySession.UserProfile.OrgId.ToString()));
-                }
-                else if (UploadConfiguration == "Different Drive")
-                {
-                    strData = await clConnObj.ExecuteSQLScalarAsync("[sAssetManagement].[pgetMaintenenceDatasOutside]", CommandType.StoredProcedure,
-                           clConnObj.GetSqlParam("@AMId", SqlDbType.BigInt, WABId.ToString()),
-                         clConnObj.GetSqlParam("@readpermission", SqlDbType.Bit, 1, readpermission.ToString()),
-                         clConnObj.GetSqlParam("@deletepermission", SqlDbType.Bit, 1, deletepermission.ToString()),
-                         clConnObj.GetSqlParam("@orgid", SqlDbType.Int, 4, SecuritySession.UserProfile.OrgId.ToString()));
-                }
-                else
-                {
-                    strData = await clConnObj.ExecuteSQLScalarAsync("[sAssetManagement].[pgetMaintenenceAzureDatas]", CommandType.StoredProcedure,
-                           clConnObj.GetSqlParam("@AMId", SqlDbType.BigInt, WABId.ToString()),
-                         clConnObj.GetSqlParam("@readpermission", SqlDbType.Bit, 1, readpermission.ToString()),
-                         clConnObj.GetSqlParam("@deletepermission", SqlDbType.Bit, 1, deletepermission.ToString()),
-                         clConnObj.GetSqlParam("@orgid", SqlDbType.Int, 4, SecuritySession.UserProfile.OrgId.ToString()));
-
-                }
+                // The three procedures take the same parameters, so only the name depends on the mode.
+                string strProcedure = GetDocumentListProcedure(GetStorageMode(GetUploadConfiguration()));
+                strData = await clConnObj.ExecuteSQLScalarAsync(strProcedure, CommandType.StoredProcedure,
+                     clConnObj.GetSqlParam("@AMId", SqlDbType.BigInt, WABId.ToString()),
+                     clConnObj.GetSqlParam("@readpermission", SqlDbType.Bit, 1, readpermission.ToString()),
+                     clConnObj.GetSqlParam("@deletepermission", SqlDbType.Bit, 1, deletepermission.ToString()),
+                     clConnObj.GetSqlParam("@orgid", SqlDbType.Int, 4, SecuritySession.UserProfile.OrgId.ToString()));
             }
             catch (Exception ex)
             {
@@ -306,31 +371,20 @@
 
         }
         /// <summary>
-        /// Lets client script learn the upload mode; a null setting is reported as "Local Drive".
+        /// Lets client script learn the upload mode; a missing or blank setting is reported as
+        /// "Local Drive", any other value as it is stored.
         /// </summary>
         public JsonResult OnGetConfiguration()
         {
-            string strData = string.Empty;
-            string uploadConfiguration = string.Empty;
-
-            uploadConfiguration = ConfigurationHelper.GetUserConfigurationValue("Utility.UploadConfiguration").ToString();
-            if (uploadConfiguration == null)
-            {
-                strData = "Local Drive";
-            }
-            else
-            {
-                strData = uploadConfiguration;
-            }
-
-            return new JsonResult(strData);
+            return new JsonResult(GetUploadConfiguration());
         }
 
         /// <summary>
         /// Deletes attachment DELId of record WABId, then always redirects back to the page.
         /// Without delete permission it redirects at once. The flag tells the stored procedure
-        /// which storage mode is in use (1 local, 2 different drive, 3 otherwise), and the first
-        /// returned row supplies the stored file name used to remove the file itself.
+        /// which storage mode is in use (1 local, 2 different drive, 3 otherwise), and the same
+        /// mode decides where the file itself is removed from. The first returned row supplies the
+        /// stored file name.
         /// </summary>
         public async Task<ActionResult> OnGetDocumentDelete(int DELId, int WABId)
         {
@@ -340,25 +394,8 @@
             }
             try
             {
-                string UploadConfiguration = string.Empty;
-                UploadConfiguration = ConfigurationHelper.GetUserConfigurationValue("Utility.UploadConfiguration").ToString();
-                string rootPath = Env.WebRootPath;
-                string strPath = ""; int flag = 1;
-                if (UploadConfiguration == null || UploadConfiguration == "Local Drive")
-                {
-                    // Only local mode gets a prefix; for "Different Drive" the prefix stays empty
-                    // until DocumentPath is added below.
-                    strPath = rootPath + "/Content/";
-                    flag = 1;
-                }
-                else if (UploadConfiguration == "Different Drive")
-                {
-                    flag = 2;
-                }
-                else
-                {
-                    flag = 3;
-                }
+                DocumentStorageMode storageMode = GetStorageMode(GetUploadConfiguration());
+                int flag = (int)storageMode;
                 DataSet ds = await clConnObj.getDataSetAsync("[sAssetManagement].[pdeleteMaintenenceDatas]", CommandType.StoredProcedure,
                       clConnObj.GetSqlParam("@id", SqlDbType.Int, 4, DELId.ToString()),
                       clConnObj.GetSqlParam("@flag", SqlDbType.Int, 4, flag.ToString()));
@@ -372,7 +409,6 @@
                     // which lands in the catch block.
                     string StrFiln = StrFilname.Split(new Char[] { '.' })[1];
 
-                    string strFilePath = strPath + SecuritySession.UserProfile.OrgId + "/AssetMaintainanceDocuments/" + WABId + "/" + StrFilname;
                     // For these extensions the handler returns before any storage delete is tried.
                     if (StrFiln == "aspx" || StrFiln == "config" || StrFiln == "ashx"
                     || StrFiln == "js" || StrFiln == "css" || StrFiln == "ascx"
@@ -385,22 +421,14 @@
                     }
                     // Azure files are addressed by a relative blob path under Content, built from
                     // the organisation, the record id and the file name.
-                    if (UploadConfiguration == "Azure")
+                    if (storageMode == DocumentStorageMode.Azure)
                     {
                         var common = new LordeFen.Web.Controllers.CommonController(strConnectionString, _httpContextAccessor, Configuration, Env);
-                        AzureStorageProvider.DeleteFile("Content/" + SecuritySession.UserProfile.OrgId + "/AssetMaintainanceDocuments/" + WABId + "/" + StrFilname);
+                        AzureStorageProvider.DeleteFile("Content/" + GetDocumentRelativePath(WABId.ToString(), StrFilname));
                     }
                     else
                     {
-                        if (UploadConfiguration == "Different Drive")
-                        {
-                            // Example: DocumentPath "D:/Docs", organisation 5, WABId 12 and file
-                            // "a.pdf" give "D:/Docs/5/AssetMaintainanceDocuments/12/a.pdf", and
-                            // the next line swaps each "/" for the platform separator.
-                            strFilePath = DocumentPath + "/" + strFilePath;
-                            strFilePath = strFilePath.TrimStart('~').Replace("/", Path.DirectorySeparatorChar.ToString());
-
-                        }
+                        string strFilePath = GetDocumentFilePath(storageMode, WABId, StrFilname);
 
                         // A file that is already gone is skipped, not treated as an error.
                         if (System.IO.File.Exists(strFilePath))
@@ -446,8 +474,7 @@
             CloudBlobContainer container = blobClient.GetContainerReference("lordefencontainer");     // Retrieve reference to a container.
             // Creates the container on first use so a new storage account does not fail here.
             container.CreateIfNotExists();
-            string orgid = SecuritySession.UserProfile.OrgId.ToString();
-            string downloadToPath = AzureStorageProvider.GetAzureFile("Content/" + orgid + "/AssetMaintainanceDocuments/" + LetterTitle + "/" + Title);
+            string downloadToPath = AzureStorageProvider.GetAzureFile("Content/" + GetDocumentRelativePath(LetterTitle, Title));
 
 
 
